The category test in the back-office tests drives the category grid by hand several times over. The steps are opening a row for editing, saving it through the update link, and deleting the first row. The rename of the second board's category spells the steps out inline. The later renames do the same steps again through a local lambda. The delete-button lookup is copied twice. A change to the grid's markup would mean fixing the same regexes in several places. The grid steps should be written once and shared, and the test should still check the same things.

The category test works the grid through raw postbacks. To rename a row it posts the event target of the row's "编辑" link, which it finds with the `link` pattern. It then posts the event target of the "更新" link along with the text boxes of the row in edit mode. The first rename is the other board's 答疑 → 提问. There the steps sit inline, and the name box is found by its current value, "答疑". Further down, an `edit` lambda repeats the same two posts. It finds the edit link by row index and takes the first two `$List$` boxes as name and id. Deleting the first row is a one-line post with the name of the first `DataGridTemplate_Delete` button, and that line appears twice word for word.

So the same grid mechanics live in three shapes. The `link` regex and its comment about the HTML-encoded quotes belong to the grid, not to this test. The lambda's comment about which box is the name and which is the id describes the grid too. If the grid's markup changes, three spots need the same repair. The inline rename also uses a lookup by value that the rest of the test does not use.

I want the helpers next to `AddForum`, since that is where the file keeps its back-office helpers. One constant holds the edit/update link pattern together with its comment. One static method opens a given row of a board's grid and saves it. One static method deletes the first row. They are static and take the `Browser` and the board id, like `AddForum`, so they need no test state.

The rename helper takes the row, the new name and an id that may be null. With an id it sends both boxes, exactly as the lambda does today. With null it sends only the name box. That matches what the inline 答疑 rename posts now, because it never sent the id box. That rename checks afterwards that the category keeps id 1. I do not want the refactor to start sending an id there and hide whatever the page does on its own. The field order stays the same: `__EVENTTARGET`, `SForum`, the name box, then the id box when there is one. I build the list as a `List<string>` and pass it to `Post` as an array, the way `Form` results are passed elsewhere in the file.

I also considered folding the SForum board-picking postback into a helper. It appears many times in this test and in the points test, though, and that is a separate piece of duplication. Wrapping it here would spread the change across both tests without making the grid code any clearer. The `cats` reader stays as it is for the same reason. This change is about the grid's row operations only.

One edge needs care. The inline rename found the name box by `value="答疑"`, while the helper takes the first `$List$` box. The other board has exactly one category, so in edit mode the grid shows one row with a name box and an id box. The lambda already relies on that layout for the board with four rows, so the first `$List$` box is probably the 答疑 box here too. The assertion `|1$提问$` + other + `|` still checks the outcome. If that reading were wrong, the test would fail rather than pass quietly.

Two examples show the posts stay the same. Today `edit(2, "11", "求助")` posts the third 编辑 target with board as SForum. It then posts the 更新 target with box[0] = 求助 and box[1] = 11. `EditCategory(b, board, 2, "求助", "11")` sends the same fields in the same order. Note the argument order: the lambda took (row, id, name), and the helper takes name before id. Each call site is rewritten accordingly. Today the other-board rename posts the first 编辑 target, then the 更新 target with the 答疑 box set to 提问. `EditCategory(b, other, 0, "提问", null)` posts the first 编辑 target and then the 更新 target with box[0] set to 提问 and no id box.

The assertions do not change: `|1$求助$`, `|1$提问$`, the missing `$board|`, `|11$…`, `|12$…` and `|2$答疑$`. The comments that explained the link pattern and the box order move onto the helpers, where they stay true. The comment about deleting row 1 without touching 11 stays at the call. No other test calls anything that this change renames or removes.

@@ -50,6 +50,28 @@
             return Regex.Match(b.Page, "<option value=\"-?(\\d+)\">[^<\\w]*" + name + "</option>").Groups[1].Value;
         }
 
+        /// <summary>The category grid's edit and update links call __doPostBack with HTML-encoded quotes; the
+        /// group captures the event target.</summary>
+        const string CategoryLink = @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">";
+
+        /// <summary>Opens the given row of a board's category grid for editing and saves it with the given name,
+        /// and with the given id unless id is null.</summary>
+        static void EditCategory(Browser b, string board, int row, string name, string id)
+        {
+            b.Post("?p=admin_category", "__EVENTTARGET", Regex.Matches(b.Page, CategoryLink + "编辑")[row].Groups[1].Value, "SForum", board);
+            // The row's first box is the name and the second is the id.
+            MatchCollection box = Regex.Matches(b.Page, "value=\"[^\"]*\" name=\"([^\"]*\\$List\\$[^\"]*)\"");
+            List<string> form = new List<string> { "__EVENTTARGET", Regex.Match(b.Page, CategoryLink + "更新").Groups[1].Value, "SForum", board, box[0].Groups[1].Value, name };
+            if (id != null) { form.Add(box[1].Groups[1].Value); form.Add(id); }
+            b.Post("?p=admin_category", form.ToArray());
+        }
+
+        /// <summary>Deletes the first row of a board's category grid.</summary>
+        static void DeleteFirstCategory(Browser b, string board)
+        {
+            b.Post("?p=admin_category", "SForum", board, Regex.Match(b.Page, "name=\"([^\"]*DataGridTemplate_Delete)\"").Groups[1].Value, "删除");
+        }
+
         [Fact]
         public void AdminLoginOpensTheBackOfficeOnlyForAnAdminWithTheRightPassword()
         {
@@ -247,18 +269,14 @@
             b.Get("?p=admin_category");
             b.Post("?p=admin_category", "__EVENTTARGET", b.Name("SForum"), "SForum", other);
             b.Post("?p=admin_category", "SForum", other, "Name", "答疑", "Submit", "添加分类");
-            // The grid's edit and update links call __doPostBack with HTML-encoded quotes; the
-            // group captures the event target.
-            string link = @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">";
-            b.Post("?p=admin_category", "__EVENTTARGET", Regex.Match(b.Page, link + "编辑").Groups[1].Value, "SForum", other);
-            b.Post("?p=admin_category", "__EVENTTARGET", Regex.Match(b.Page, link + "更新").Groups[1].Value, "SForum", other,
-                Regex.Match(b.Page, "value=\"答疑\" name=\"([^\"]*)\"").Groups[1].Value, "提问");
+            // Its only row, 答疑, is renamed and keeps its id.
+            EditCategory(b, other, 0, "提问", null);
             // "|" on both sides makes each check match a whole item.
             Func<string> cats = () => "|" + site.Sql("SELECT Forum_Settings FROM torralin_Config")[0].Split(new string[] { "|||" }, StringSplitOptions.None)[21] + "|";
             Assert.Contains("|1$求助$" + board + "|", cats());
             Assert.Contains("|1$提问$" + other + "|", cats());
             b.Post("?p=admin_category", "__EVENTTARGET", b.Name("SForum"), "SForum", board);
-            b.Post("?p=admin_category", "SForum", board, Regex.Match(b.Page, "name=\"([^\"]*DataGridTemplate_Delete)\"").Groups[1].Value, "删除");
+            DeleteFirstCategory(b, board);
             Assert.Contains("|1$提问$" + other + "|", cats());
             Assert.DoesNotContain("$" + board + "|", cats());
 
@@ -267,21 +285,13 @@
             // The board's category list was emptied above, so these four get ids 1 to 4.
             for (int i = 0; i < 4; i++)
                 b.Post("?p=admin_category", "SForum", board, "Name", "求助", "Submit", "添加分类");
-            // The row's first box is the name and the second is the id.
-            Action<int, string, string> edit = (row, id, name) =>
-            {
-                b.Post("?p=admin_category", "__EVENTTARGET", Regex.Matches(b.Page, link + "编辑")[row].Groups[1].Value, "SForum", board);
-                MatchCollection box = Regex.Matches(b.Page, "value=\"[^\"]*\" name=\"([^\"]*\\$List\\$[^\"]*)\"");
-                b.Post("?p=admin_category", "__EVENTTARGET", Regex.Match(b.Page, link + "更新").Groups[1].Value, "SForum", board,
-                    box[0].Groups[1].Value, name, box[1].Groups[1].Value, id);
-            };
-            edit(2, "11", "求助");
-            edit(3, "12", "求助");
+            EditCategory(b, board, 2, "求助", "11");
+            EditCategory(b, board, 3, "求助", "12");
             // The first row, id 1, is deleted; 11 must not be matched as if it began with 1.
-            b.Post("?p=admin_category", "SForum", board, Regex.Match(b.Page, "name=\"([^\"]*DataGridTemplate_Delete)\"").Groups[1].Value, "删除");
+            DeleteFirstCategory(b, board);
             Assert.Contains("|11$求助$" + board + "|", cats());
             // After the delete, row 0 is category 2.
-            edit(0, "2", "答疑");
+            EditCategory(b, board, 0, "答疑", "2");
             Assert.Contains("|12$求助$" + board + "|", cats());
             Assert.Contains("|2$答疑$" + board + "|", cats());
         }
